The breadth score behind the sell-side Event is written out by hand. The same bias formula appears ten times, followed by ten near-identical flags and a ten-term sum, with only the averaging period changing. The series labels do not match either: the 3-bar bias is called BIAS5 and the 30-bar one BIAS50. Checking or adjusting the set of periods means comparing some forty lines by eye. Please state the bias rule and the range of periods once each, so they can be read at a glance. Total, TotalA and the returned Event must keep their present values.

The scoring part of Run does one thing ten times. For each period from 3 to 30 in steps of 3 it takes the percentage distance of CLOSE from MA(CLOSE, n), then turns that distance into 1 or 0 with IF, and finally adds the ten results and multiplies by 10. Nothing differs between the ten copies except the period, yet each copy has its own two variables and its own two labels.

The cost is in reading and checking. Each bias mentions its period twice, once in the numerator and once in the denominator, so a slip in one of twenty numbers would compile and quietly distort the score. The variable names do not help: _BIA3, _BIA1, _BIA and _BIA2 come first, then _BIA01 to _BIA06, while the flags jump from _year4 to _year7. To confirm that every bias reaches the sum, I have to trace each name through three separate stretches of code.

The labels are actively misleading. The bias on a 3-bar average is named BIAS5 and its flag A5, the 6-bar pair is BIAS10 and A10, and so on up to BIAS50 and A50 for 30 bars. They look like leftovers from a 5-to-50 scheme, though that is only my inference. The package is built from _ang alone, so these intermediate series are not handed to callers. I can let the labels go instead of correcting ten pairs of them.

The natural cut is a small private method that takes a period and returns the flag, with a loop in Run that adds the flags up. Bias and flag belong together because each bias is used exactly once, by its own flag. The method keeps the arithmetic as it stands, (CLOSE - MA(CLOSE, n)) / MA(CLOSE, n) * 100, followed by the >= 0 test, so the period is written once per call and numerator and denominator cannot drift apart.

I considered reducing the rule to a direct comparison of CLOSE with its average, since for a positive average the sign of the bias says the same thing. I leave that alone. It would treat a zero or undefined average differently, and how the library's series handle those bars still has to be checked. Keeping the division means I do not need to settle that question in order to tidy the code.

For the periods I prefer three constants, first, last and step, over an array of ten numbers. The set is a regular progression and the class name already speaks of 3 through 30, so the constants say the same thing directly. An array would allow irregular periods, but nothing here calls for that, and it would bring back a list that has to be checked entry by entry.

The loop needs a starting value. Starting from a constant zero series would depend on how a plain number converts to FormulaData, and would add a term that the present sum does not have. Instead I seed the running sum with the flag for the first period and start the loop at the second, 6. The additions then happen in the same left-to-right order as now, from 3 up to 30. The upper bound is inclusive, because the 30-bar flag is part of the score; a strict comparison would drop it and cap Total at 90.

Take a bar whose close is 100 with a 3-bar average of 100. The present lines give a bias of 0, and since the test is >= 0 the flag is 1. The new method computes the same 0 and returns 1. With a close of 98 against an average of 100 the bias is -2 and the flag is 0 in both forms. The zero case is the one most easily lost in a rewrite, so its comment moves along with the test.

For the whole score, suppose a close sits above its 3-, 6- and 9-bar averages and below the other seven. Today _year, _year2 and _year3 are 1 and the rest are 0, so Total is 3 times 10, which is 30. In the new form the seed contributes 1, the passes for 6 and 9 contribute 1 each, the passes for 12 to 30 add nothing, and the result is again 30. With all ten flags set, the seed plus nine passes give 10 and Total is 100.

The multiplier of 10 stays a literal. It fits because there are exactly ten periods, which is why Total tops out at 100. Deriving it from the constants would be a further step that nobody needs while the range is fixed, but I note the link beside the constants so that someone who alters the range sees it. The summary at the top of the source also says that Run does the flagging itself, so that sentence has to change to credit the new method.

A test should pin the score at its boundaries: a flat series where every close equals its averages and all ten flags count, and a steadily falling one where none do once 30 bars exist. A comparison of Event over a longer mixed series, old form against new, would cover the rest, including the early bars where the longer averages are probably not yet defined. Those bars go through the same expressions in the same order, so I expect no difference there.

@@ -1,7 +1,7 @@
 /*
  * Turns a bar series into a sell-side event signal from a ten-bias breadth score and its short
- * average. Run computes percentage biases of CLOSE against MA(CLOSE, n) for n = 3, 6, … 30. It
- * flags each non-negative bias as 1, sums the flags times 10 into Total (0–100) and smooths Total
+ * average. BiasFlag gives 1 for a non-negative percentage bias of CLOSE against MA(CLOSE, n). Run
+ * sums the flags for n = 3, 6, … 30, times 10, into Total (0–100) and smooths Total
  * over 3 bars into TotalA. CROSSBELOW of Total against TotalA gives the red Event, which is the
  * only series returned.
  */
@@ -13,6 +13,12 @@
 	[JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_3_Thru_30_XBS : FormulaBase
     {
+        // Averaging periods of the score: 3, 6, … 30. These are ten periods, which is why Run
+        // multiplies the sum of the flags by 10 to reach a top score of 100.
+        private const int FirstPeriod = 3;
+        private const int LastPeriod = 30;
+        private const int PeriodStep = 3;
+
         public HK_Oracle_Bands_Bias_3_Thru_30_XBS()
             : base()
         {
@@ -23,53 +29,15 @@
             // Stores the provider on the instance before any series expression below is evaluated.
             this.DataProvider = DP;
 
-            // Each bias is (close − average) / average × 100 over a period from 3 to 30, in steps
-            // of 3.
-            FormulaData _BIA3 = (CLOSE - MA(CLOSE, 3)) / MA(CLOSE, 3) * 100;
-            _BIA3.Name = "BIAS5";
-            FormulaData _BIA1 = (CLOSE - MA(CLOSE, 6)) / MA(CLOSE, 6) * 100;
-            _BIA1.Name = "BIAS10";
-            FormulaData _BIA = (CLOSE - MA(CLOSE, 9)) / MA(CLOSE, 9) * 100;
-            _BIA.Name = "BIAS15";
-            FormulaData _BIA2 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100;
-            _BIA2.Name = "BIAS20";
-            FormulaData _BIA01 = (CLOSE - MA(CLOSE, 15)) / MA(CLOSE, 15) * 100;
-            _BIA01.Name = "BIAS25";
-            FormulaData _BIA02 = (CLOSE - MA(CLOSE, 18)) / MA(CLOSE, 18) * 100;
-            _BIA02.Name = "BIAS30";
-            FormulaData _BIA03 = (CLOSE - MA(CLOSE, 21)) / MA(CLOSE, 21) * 100;
-            _BIA03.Name = "BIAS35";
-            FormulaData _BIA04 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100;
-            _BIA04.Name = "BIAS40";
-            FormulaData _BIA05 = (CLOSE - MA(CLOSE, 27)) / MA(CLOSE, 27) * 100;
-            _BIA05.Name = "BIAS45";
-            FormulaData _BIA06 = (CLOSE - MA(CLOSE, 30)) / MA(CLOSE, 30) * 100;
-            _BIA06.Name = "BIAS50";
-
-            // A zero bias yields 1, so a close equal to its average counts toward the score.
-            FormulaData _year = IF(_BIA3 >= 0, 1, 0);
-            _year.Name = "A5";
-            FormulaData _year2 = IF(_BIA1 >= 0, 1, 0);
-            _year2.Name = "A10";
-            FormulaData _year3 = IF(_BIA >= 0, 1, 0);
-            _year3.Name = "A15";
-            FormulaData _year4 = IF(_BIA2 >= 0, 1, 0);
-            _year4.Name = "A20";
-            FormulaData _year7 = IF(_BIA01 >= 0, 1, 0);
-            _year7.Name = "A25";
-            FormulaData _year8 = IF(_BIA02 >= 0, 1, 0);
-            _year8.Name = "A30";
-            FormulaData _year9 = IF(_BIA03 >= 0, 1, 0);
-            _year9.Name = "A35";
-            FormulaData _year10 = IF(_BIA04 >= 0, 1, 0);
-            _year10.Name = "A40";
-            FormulaData _year011 = IF(_BIA05 >= 0, 1, 0);
-            _year011.Name = "A45";
-            FormulaData _year012 = IF(_BIA06 >= 0, 1, 0);
-            _year012.Name = "A50";
+            // Adds up the flags from the shortest period to the longest, both included.
+            FormulaData _flags = BiasFlag(FirstPeriod);
+            for (int n = FirstPeriod + PeriodStep; n <= LastPeriod; n += PeriodStep)
+            {
+                _flags = _flags + BiasFlag(n);
+            }
 
             // For example, three flags set give a score of 30, and all ten give 100.
-            FormulaData _yr = (_year + _year2 + _year3 + _year4 + _year7 + _year8 + _year9 + _year10 + _year011 + _year012) * 10;
+            FormulaData _yr = _flags * 10;
             _yr.Name = "Total";
             _yr.SetAttrs("width2,ColorBlack");
             // TotalA averages the last 3 scores. Scores of 70, 70 and 40 give an average of 60.
@@ -86,6 +54,14 @@
             return new FormulaPackage(new FormulaData[] { _ang }, "");
         }
 
+        // Flags the bars whose bias, (close − average) / average × 100 over n bars, is not negative.
+        private FormulaData BiasFlag(int n)
+        {
+            FormulaData _bias = (CLOSE - MA(CLOSE, n)) / MA(CLOSE, n) * 100;
+            // A zero bias yields 1, so a close equal to its average counts toward the score.
+            return IF(_bias >= 0, 1, 0);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
